Spawning can fail on a cell that does have a fitting piece. Both spawn routines draw a prefab by weight, throw it away if it doesn't fit, and give up after 1000 draws. When the prefabs that fit carry little weight, that limit is easy to reach. The general spawn then instantiates nothing and throws. The top-row spawn places the last prefab it drew, which may overlap other pieces or stick out of the board. Spawning should always pick a prefab that fits, with the same relative odds as now. A cell that nothing fits should stay empty without stalling the board loop.

Both spawn routines use rejection sampling. SpawnBasicPuzzlePiece draws a number in the range from zero to totalSpawnChanceWeight and walks the prefab list until the running sum reaches the draw. If that prefab reaches past the board edge or covers a non-null cell, the draw is discarded. All of this runs inside a loop capped at 1000 iterations. When the loop ends without an accepted prefab, prefabToSpawn is still null. The method goes on to call Instantiate with it anyway, and Unity throws for a null original.

SpawnBasicPuzzlePieceAtTop does the same with a while loop. Its extra condition is that the piece must end within the first two rows. After more than 1000 draws it breaks out and places whatever it drew last. Its comment says so openly, but that piece may overlap existing pieces, reach past the right edge, or reach below row one. Its occupancy scan is clipped to the board, so the loop itself never indexes out of range. MoveToPosition then receives a piece whose cells are not all inside the array or not all empty.

The cap is reached more easily than it sounds. Take two prefabs: A, a single cell with weight 0.001, and B, a 2x2 piece with weight 1. In the bottom-right cell only A fits. Each draw picks A with probability about 0.001 / 1.001, roughly 0.000999. All 1000 draws miss with probability around 0.37, so the general spawn throws about a third of the time for that cell. In the top rows the same odds end with a 2x2 piece placed at the last column. The situation is worse when nothing fits at all, for example when every prefab is two wide and the cell is in the last column. Then the general spawn always throws, and the top spawn always places a piece past the edge.

The fix is to draw only among the prefabs that fit. Rejection sampling with redraws already produces, on each successful draw, the distribution restricted to fitting prefabs, with their original relative weights. A single weighted draw against the summed weight of the fitting prefabs gives exactly that distribution. It needs one random number and has no failure case while at least one fitting prefab has weight. So the odds a player sees stay as they are, and the cap and its fallback disappear.

I put this into one private helper that both spawn routines call. It takes the position and a row limit. It keeps each prefab whose right edge stays within width, whose bottom edge stays within the smaller of height and the row limit, and whose cells are all empty. Then it draws among those. The general spawn passes height as the limit and the top spawn passes 2, which matches the current y + height > 2 rule.

Taking the minimum with height also closes a gap in the top routine. Its loop condition never compared against height, only against 2. On a board one row tall, a prefab two rows tall at y = 0 passes that test and would be placed half outside the array. The bounds are tested before any cell is read, so the occupancy scan stays inside the array without the clipping the top routine needs today.

I considered simply raising the cap, or returning early when it is exhausted. Both keep the random failure. A cell that has a valid prefab would still sometimes end up empty or broken, depending on luck. Shuffling the list and trying prefabs in order would guarantee a fit but change the odds. Filtering first and then drawing is the only option here that is both certain and faithful to the weights.

When no prefab fits, or the fitting weights add up to zero, the helper returns null. Each spawn routine then returns false and instantiates nothing, so both change from void to bool. Callers that ignore the result, such as Start and the tests that call SpawnBasicPuzzlePiece as a statement, still compile and behave the same whenever a prefab fits. In Start, a cell nothing fits now stays null instead of throwing.

SpawnNewPieces has to change with this. Today it sets spawnPerformed to true for every empty cell it visits, whether or not a piece appeared. Once a spawn can legitimately do nothing, that would be a trap. UpdateBoard would see a spawn and start another pass. That pass would find the same empty cell and spawn nothing again. Because no piece became busy, the new coroutine would run straight through without yielding, and this would repeat without end. SpawnNewPieces should therefore combine the results the spawn calls return, so a pass only restarts when something was actually placed.

On weights: the draw uses Random.Range from zero to the fitting total, and the second walk adds the fitting weights in the same order used to build that total. A draw equal to the total therefore stops at the last fitting prefab. I still return the last candidate after the walk, as a guard against rounding. A zero-weight prefab can only be chosen in the same boundary case as today: it comes first among the candidates and the draw is exactly zero. I keep the check at zero or below so that an all-zero candidate set spawns nothing rather than picking arbitrarily.

totalSpawnChanceWeight is still summed in Start and stays a private field of the class, so I keep it. Two comments become false, though. The field summary says each spawn draws against that total. The comment in Start says the sum must exist before the first spawn or every draw would run against zero. Both need rewording, as do the summaries of the two spawn routines, which describe redraws and the 1000-try limit.

A test should cover three cases. First, a cell where only a low-weight single-cell prefab fits, for example the last column with prefab zero widened to 2: the cell always gets that piece, with no exception, over many seeds. Second, a cell that nothing fits: the spawn returns false and leaves the board cell null. Third, a top-row spawn at y = 1: it never places a piece of height 2 and never overlaps an existing piece. Finally, running UpdateBoard on a board with an unfillable cell should end rather than restart forever.

@@ -57,8 +57,8 @@
     List<PuzzlePiece> busyPieces = new List<PuzzlePiece>();
 
     /// <summary>
-    /// Sum of every prefab's spawnChanceWeight; each spawn draws a number between zero and this
-    /// total.
+    /// Sum of every prefab's spawnChanceWeight, computed in Start. A spawn draws against the
+    /// summed weight of only the prefabs that fit its cell, which is at most this total.
     /// </summary>
     float totalSpawnChanceWeight;
 
@@ -72,8 +72,8 @@
     void Start() {
         //Calculate total spawn chance weight
         foreach(var puzzlePiecePrefab in puzzlePiecePrefabs) {
-            // Weights must be summed before the first spawn below, or every draw would be made
-            // against a total of zero.
+            // The full total is kept for reference; each spawn sums the weights of the prefabs
+            // that fit its own cell.
             totalSpawnChanceWeight += puzzlePiecePrefab.spawnChanceWeight;
         }
 
@@ -93,42 +93,15 @@
 
     /// <summary>
     /// Fills a cell in the top two rows for SpawnNewPieces. Example: at (3, 1) a prefab of height 2
-    /// gives 1 + 2 &gt; 2 and is redrawn, while one of height 1 is kept if its cells are empty.
-    /// </summary>
-    public void SpawnBasicPuzzlePieceAtTop(Vector2 _position) {
-        PuzzlePiece prefabToSpawn = null;
-        bool takesExistingSpace = false;
-        int i = 0;
-        // Redraws until the piece fits across the width, within the first two rows and in empty
-        // cells, giving up after 1000 tries.
-        while(prefabToSpawn == null || takesExistingSpace || _position.x + prefabToSpawn.width > width || _position.y + prefabToSpawn.height > 2) {
-            // Weighted pick: with weights 0.5, 0.3 and 0.2, a draw of 0.65 passes the first sum of
-            // 0.5 and stops at 0.8, choosing the second prefab.
-            float spawnChance = Random.Range(0.0f, totalSpawnChanceWeight);
-            float sum = 0.0f;
-            i++;
-
-            foreach(var puzzlePiecePrefab in puzzlePiecePrefabs) {
-                sum += puzzlePiecePrefab.spawnChanceWeight;
-                if(spawnChance <= sum) {
-                    prefabToSpawn = puzzlePiecePrefab;
-                    break;
-                }
-            }
-            takesExistingSpace = false;
-            // These bounds stop the scan at the board edge so indexing stays inside the array;
-            // prefabs reaching past the edge are refused by the loop condition instead.
-            for(int k = 0; k < prefabToSpawn.width && _position.x + k < width; k++) {
-                for(int l = 0; l < prefabToSpawn.height && _position.y + l < height; l++) {
-                    takesExistingSpace |= board[(int)_position.x + k, (int)_position.y + l] != null;
-                }
-            }
-
-            // After more than 1000 draws the loop exits and the last drawn prefab is placed as
-            // drawn.
-            if(i > 1000) {
-                break;
-            }
+    /// gives 1 + 2 &gt; 2 and is left out of the draw, while one of height 1 takes part if its
+    /// cells are empty. Returns false and spawns nothing when no prefab fits.
+    /// </summary>
+    public bool SpawnBasicPuzzlePieceAtTop(Vector2 _position) {
+        // Only prefabs that fit across the width, within the first two rows and in empty cells
+        // take part in the draw, so the placed piece never overlaps others or leaves the board.
+        PuzzlePiece prefabToSpawn = DrawFittingPrefab(_position, 2);
+        if(prefabToSpawn == null) {
+            return false;
         }
 
         // Created under the board without keeping its world position; since it has no position
@@ -136,51 +109,61 @@
         PuzzlePiece puzzlePiece = Instantiate(prefabToSpawn, transform, false);
         puzzlePiece.board = this;
         puzzlePiece.MoveToPosition(_position);
-    }
-
-    /// <summary>
-    /// Fills a cell anywhere on the board, trying up to 1000 draws; each draw either yields a
-    /// prefab that fits inside the board over empty cells or is discarded.
-    /// </summary>
-    public void SpawnBasicPuzzlePiece(Vector2 _position) {
-        PuzzlePiece prefabToSpawn = null;
-        for(int i = 0; i < 1000 && prefabToSpawn == null; i++) {
-            float spawnChance = Random.Range(0.0f, totalSpawnChanceWeight);
-            float sum = 0.0f;
-            bool takesExistingSpace = false;
-            foreach(var puzzlePiecePrefab in puzzlePiecePrefabs) {
-                sum += puzzlePiecePrefab.spawnChanceWeight;
-                // A drawn prefab that does not fit here is discarded and redrawn.
-                if(spawnChance <= sum && (_position.x + puzzlePiecePrefab.width > width || _position.y + puzzlePiecePrefab.height > height)) {
-                    break;
-                }
-                // Occupancy is tested only after the bounds test above, so every indexed cell lies
-                // inside the array.
-                if(spawnChance <= sum) {
-                    for(int k = 0; k < puzzlePiecePrefab.width; k++) {
-                        for(int l = 0; l < puzzlePiecePrefab.height; l++) {
-                            if (board[(int)_position.x + k, (int)_position.y + l] != null) {
-                                takesExistingSpace = true;
-                                break;
-                            }
-                        }
-                        if(takesExistingSpace) {
-                            break;
-                        }
-                    }
-
-                    if (!takesExistingSpace) {
-                        prefabToSpawn = puzzlePiecePrefab;
-                    }
-                    // The foreach stops at the first prefab whose running weight reaches the draw,
-                    // whether or not that prefab was accepted.
-                    break;
-                }
-            }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills a cell anywhere on the board with a weighted draw among the prefabs that fit inside
+    /// the board over empty cells. Returns false and spawns nothing when no prefab fits.
+    /// </summary>
+    public bool SpawnBasicPuzzlePiece(Vector2 _position) {
+        PuzzlePiece prefabToSpawn = DrawFittingPrefab(_position, height);
+        if(prefabToSpawn == null) {
+            return false;
         }
         PuzzlePiece puzzlePiece = Instantiate(prefabToSpawn, transform, false);
         puzzlePiece.board = this;
         puzzlePiece.MoveToPosition(_position);
+        return true;
+    }
+
+    /// <summary>
+    /// Weighted draw among the prefabs that fit with their top-left cell at _position: inside the
+    /// board, covering no row at or past _rowLimit and over empty cells only. Returns null when no
+    /// prefab fits or the fitting weights sum to zero.
+    /// </summary>
+    PuzzlePiece DrawFittingPrefab(Vector2 _position, int _rowLimit) {
+        List<PuzzlePiece> fittingPrefabs = new List<PuzzlePiece>();
+        float fittingWeight = 0.0f;
+        foreach(var puzzlePiecePrefab in puzzlePiecePrefabs) {
+            bool fits = _position.x + puzzlePiecePrefab.width <= width && _position.y + puzzlePiecePrefab.height <= Mathf.Min(height, _rowLimit);
+            // Occupancy is tested only after the bounds test above, so every indexed cell lies
+            // inside the array.
+            for(int k = 0; fits && k < puzzlePiecePrefab.width; k++) {
+                for(int l = 0; fits && l < puzzlePiecePrefab.height; l++) {
+                    fits = board[(int)_position.x + k, (int)_position.y + l] == null;
+                }
+            }
+            if(fits) {
+                fittingPrefabs.Add(puzzlePiecePrefab);
+                fittingWeight += puzzlePiecePrefab.spawnChanceWeight;
+            }
+        }
+        if(fittingWeight <= 0.0f) {
+            return null;
+        }
+
+        // Weighted pick: with fitting weights 0.5, 0.3 and 0.2, a draw of 0.65 passes the first
+        // sum of 0.5 and stops at 0.8, choosing the second fitting prefab.
+        float spawnChance = Random.Range(0.0f, fittingWeight);
+        float sum = 0.0f;
+        foreach(var puzzlePiecePrefab in fittingPrefabs) {
+            sum += puzzlePiecePrefab.spawnChanceWeight;
+            if(spawnChance <= sum) {
+                return puzzlePiecePrefab;
+            }
+        }
+        return fittingPrefabs[fittingPrefabs.Count - 1];
     }
 
     /// <summary>
@@ -380,13 +363,12 @@
             for(int j = 0; j < height; j++) {
                 if(board[i, j] == null) {
                     // Rows zero and one are filled with pieces that fit in the top rows, and the
-                    // rest use the general spawn.
+                    // rest use the general spawn. Only a placed piece counts, so a cell that no
+                    // prefab fits stays empty without restarting the board pass forever.
                     if(j < 2) {
-                        SpawnBasicPuzzlePieceAtTop(new Vector2(i, j));
-                        spawnPerformed = true;
+                        spawnPerformed |= SpawnBasicPuzzlePieceAtTop(new Vector2(i, j));
                     } else {
-                        SpawnBasicPuzzlePiece(new Vector2(i, j));
-                        spawnPerformed = true;
+                        spawnPerformed |= SpawnBasicPuzzlePiece(new Vector2(i, j));
                     }
                 }
             }
